The baseline actions are published only as bare verbs such as "get", "add" and "diff", which say nothing about the area they belong to. Anyone who needs the full relative route has to pair the verb with the right area segment and supply the slash by hand, and a wrong pairing still compiles. Please offer ready-made area-plus-action routes for the three areas that have a segment of their own: language, baseline and validation. They must be usable wherever a compile-time constant is required, and every existing constant must keep its name and value.

The class publishes route segments one at a time. For baselines there is an area segment, URI_BASELINE with the value "baseline", and then separate action segments, URI_GET_BASELINE with "get", URI_ADD_BASELINE with "add" and URI_DIFF_BASELINE with "diff". The comment on that group already admits the awkward part: on their own these values name only the action, not the area. Nothing in the value "get" tells a reader, or a compiler, that it is only meaningful after "baseline".

So whoever needs the whole relative route has to know two things that the constants do not express together: which area goes with which action, and what stands between them. Writing URI_BASELINE + URI_GET_BASELINE yields "baselineget", which is a perfectly good string and a useless route. Writing the validation segment in front of "diff" compiles just as happily. Both mistakes would probably surface only as a failed request at run time, far from the line that caused them.

I want the pairing stated once, next to the segments. For each action in the language, baseline and validation groups I add a constant that joins the area, a separator and the action. ROUTE_BASELINE_GET then evaluates to "baseline/get" and ROUTE_BASELINE_DIFF to "baseline/diff". Today the nearest things on offer for the latter are "baseline" and "diff" as two unrelated strings, with the slash left to the caller.

A helper method that takes an area and an action would be shorter to write, and it would cover any combination. That is also its flaw: it would accept the wrong combinations as readily as the right ones, so the knowledge of which action belongs where would still sit with the caller. A method call is also not a constant expression, so it could not be used as an attribute argument or a case label, and the current members can. Concatenating const strings keeps the result a const, so the new members work in every position where the old ones do.

I also consider changing the bare values themselves, so that URI_GET_BASELINE would hold "baseline/get". I reject that. Code that puts the area in front of it today would end up with the area twice, and a service that declares its action as "get" would stop matching. The file comment adds a further reason: public const values are copied into the assemblies that read them, so a changed value only takes effect after those callers are rebuilt, and a mixed deployment would disagree with itself. Purely additional members avoid all of this, and the existing names and values stay as they are.

The new constants are built from the existing ones instead of being typed out as full literals. If I wrote "baseline/getTermChangesBetweenVersions" by hand, there would be two spellings of the same action to keep aligned. With a reference to URI_GETTERMCHANGESBETWEENVERSIONS_BASELINE there is one. It matters most for the language value "GetTermsByLanguagesIds", whose mixed case has to survive exactly; composing it leaves the casing untouched. The copying rule still applies to the combined values, since the compiler folds them too, so a later change of a segment means rebuilding the users of the combined route as well.

The separator becomes a named constant, ROUTE_SEPARATOR with the value "/", because every combined value depends on it and a caller who appends an identifier can use the same one. The combined values carry no leading and no trailing slash. They are relative, and the host or service prefix in front of them is probably handled elsewhere, so I should not guess at it. I say so in the comment, because a doubled or missing slash at that joint is the obvious next mistake.

I use a ROUTE_ prefix instead of URI_ so that the two kinds cannot be confused: URI_ stays a single segment, ROUTE_ is a joined pair. The area comes straight after the prefix, which groups the routes by area in completion lists. The class inherits from another EndpointManager, and I still have to check that the base does not already declare one of these names; a clash would hide the inherited member and raise a warning.

One assumption deserves a check against the services before anyone adopts the language routes. The active-language actions sit in the language group here, so I join them to the language segment, which gives "language/getActiveLanguages" for the getter. That is probably how they are served, but the grouping in this class is my only evidence. The file comment and the baseline comment also need a sentence each, so that a reader who meets a bare verb learns that the joined form exists.

A test should pin the literal results, not repeat the concatenation: "baseline/get", "baseline/getTermChangesWithBaseline", "language/GetTermsByLanguagesIds" with its capitals, and "validation/setAllTermsInReview". It should also assert that URI_GET_BASELINE is still "get", since leaving the bare segments alone is half of the promise. Using one of the new members as an attribute argument in the test project would prove at compile time that they remain constants.

@@ -5,11 +5,21 @@
  * Because they are public const values, they are copied into every assembly that reads them, so
  * changing a value means rebuilding those callers too. Constant names don't always match their
  * values, so go by the string.
+ * URI_ constants hold a single segment. The areas that have a segment of their own (language,
+ * baseline and validation) also have ROUTE_ constants, which join the area and one of its actions
+ * into a relative route. They are built from the URI_ constants, so the same rebuild rule applies.
  */
 namespace knowledgeMANAGER.Services.Core.Managers
 {
     public class EndpointManager : Cake.Services.Core.Managers.EndpointManager
     {
+        /// <summary>
+        /// Stands between the area and the action in every ROUTE_ constant. Those constants have no
+        /// leading or trailing separator, so callers add their own where they join a prefix or an
+        /// identifier.
+        /// </summary>
+        public const string ROUTE_SEPARATOR = "/";
+
         public const string URI_SET_ACTIVE_USER = "setActiveUser";
         public const string URI_LANGUAGE_LANGUAGEINFO = "languagesInfo";
         public const string URI_LANGUAGE_TRANSLATION = "translation";
@@ -79,6 +89,21 @@
         public const string URI_SET_ACTIVE_LANGUAGE = "setActiveLanguages";
         public const string URI_GET_ACTIVE_LANGUAGE = "getActiveLanguages";
 
+        /// <summary>
+        /// The language actions joined to the "language" area, for example
+        /// "language/getActiveLanguages". The casing of each action is kept as it is.
+        /// </summary>
+        public const string ROUTE_LANGUAGE_GETLANGUAGEBYID =
+            URI_LANGUAGE + ROUTE_SEPARATOR + URI_LANGUAGE_GETLANGUAGEBYID;
+        public const string ROUTE_LANGUAGE_GETTERMSBYLANGUAGEID =
+            URI_LANGUAGE + ROUTE_SEPARATOR + URI_LANGUAGE_GETTERMSBYLANGUAGEID;
+        public const string ROUTE_LANGUAGE_GETTERMSBYLANGUAGESIDS =
+            URI_LANGUAGE + ROUTE_SEPARATOR + URI_LANGUAGE_GETTERMSBYLANGUAGESIDS;
+        public const string ROUTE_LANGUAGE_SET_ACTIVE =
+            URI_LANGUAGE + ROUTE_SEPARATOR + URI_SET_ACTIVE_LANGUAGE;
+        public const string ROUTE_LANGUAGE_GET_ACTIVE =
+            URI_LANGUAGE + ROUTE_SEPARATOR + URI_GET_ACTIVE_LANGUAGE;
+
         //Search Methods
         public const string URI_SEARCH_SEARCHALL = "searchAll";
 
@@ -108,13 +133,28 @@
         public const string URI_BASELINE = "baseline";
         /// <summary>
         /// The group value is "baseline", and these entries are the bare verbs "get", "add" and
-        /// "diff", so on their own they name only the action, not the area.
+        /// "diff", so on their own they name only the action, not the area. The ROUTE_BASELINE_
+        /// constants after them give the area and the action together.
         /// </summary>
         public const string URI_GET_BASELINE = "get";
         public const string URI_ADD_BASELINE = "add";
         public const string URI_DIFF_BASELINE = "diff";
         public const string URI_GETTERMCHANGESBETWEENVERSIONS_BASELINE = "getTermChangesBetweenVersions";
         public const string URI_GETTERMCHANGESWITHBASELINE_BASELINE = "getTermChangesWithBaseline";
+
+        /// <summary>
+        /// The baseline actions joined to the "baseline" area, for example "baseline/get".
+        /// </summary>
+        public const string ROUTE_BASELINE_GET =
+            URI_BASELINE + ROUTE_SEPARATOR + URI_GET_BASELINE;
+        public const string ROUTE_BASELINE_ADD =
+            URI_BASELINE + ROUTE_SEPARATOR + URI_ADD_BASELINE;
+        public const string ROUTE_BASELINE_DIFF =
+            URI_BASELINE + ROUTE_SEPARATOR + URI_DIFF_BASELINE;
+        public const string ROUTE_BASELINE_GETTERMCHANGESBETWEENVERSIONS =
+            URI_BASELINE + ROUTE_SEPARATOR + URI_GETTERMCHANGESBETWEENVERSIONS_BASELINE;
+        public const string ROUTE_BASELINE_GETTERMCHANGESWITHBASELINE =
+            URI_BASELINE + ROUTE_SEPARATOR + URI_GETTERMCHANGESWITHBASELINE_BASELINE;
 
         //Validation
         public const string URI_VALIDATION = "validation";
@@ -123,5 +163,11 @@
         /// baseline verbs.
         /// </summary>
         public const string URI_SET_ALL_TERMS_IN_REVIEW = "setAllTermsInReview";
+
+        /// <summary>
+        /// The validation action joined to its area: "validation/setAllTermsInReview".
+        /// </summary>
+        public const string ROUTE_VALIDATION_SET_ALL_TERMS_IN_REVIEW =
+            URI_VALIDATION + ROUTE_SEPARATOR + URI_SET_ALL_TERMS_IN_REVIEW;
     }
 }
